Exported clips always keep the original recording's audio at full level, while each sound effect has its own volume. When the recording is loud, effects get buried or the mix clips. Callers need a way to set the kept source audio level for an export, with today's output unchanged by default.

Right now `BuildEncoderArgs` builds one filter chain per kept segment. Each chain trims the segment out of the seeked audio input, resets its timestamps and resamples it, and then `concat` joins the chains into `[base]`. That base track goes into `amix` with `normalize=0`, and each effect there has already been scaled by its own `se.volume`. Nothing in this path lowers or raises the recording itself, and `ExportOptions` has no audio level setting besides the bitrate. A loud voice track therefore sits at full level under every effect. Because normalize is off, the mixed peaks simply add together.

I want a `sourceAudioVolume` multiplier on `ExportOptions`. The natural place to apply it is in the per-segment chain, after `aresample`, so the level is applied to the source audio only, before the concat and the mix. I could scale `[base]` once after the concat, but the silent `anullsrc` branch also produces `[base]`. Scaling there would touch that branch for no reason. Putting it on the segments keeps the change inside the `hasAudio` branch. With no source audio the option has no effect, which is what it should do.

To keep existing exports byte-for-byte identical in their arguments, the volume filter is added only when the clamped value is not approximately 1. A value that is not a number falls back to 1. The value is clamped to 0–4, so 0 mutes the recording and 4 is a generous boost. Take clipStart 5 and a segment from 6 to 8. Today that segment's chain is "[1:a]atrim=start=1:end=3,asetpts=PTS-STARTPTS,aresample=48000[k0];". With the default of 1 it stays exactly that. With 0.5 it becomes "...aresample=48000,volume=0.5[k0];", and a value of 10 is clamped to "volume=4". The comment that describes the segment chain needs to mention the scaling.

Both known callers use the default options, so they are unaffected. A test should check three things: the default graph has no `volume=` in the `k` chains, 0.5 shows up on every segment, and out-of-range values are clamped.

@@ -39,6 +39,10 @@
         public int fps = 30;
         public int videoBitrateKbps = 8000;
         public int audioBitrateKbps = 192;
+        /// <summary>
+        /// 残す区間の元音声の音量倍率（効果音は各 SE の volume のまま）。1 で元のまま、0 で無音、最大 4。
+        /// </summary>
+        public float sourceAudioVolume = 1f;
         /// <summary>合成に渡す元動画フレームの最大幅（縦は比率維持）。</summary>
         public int sourceDecodeMaxWidth = 1280;
     }
@@ -225,13 +229,18 @@
             // The audio input is seeked to clipStart, so segment times below are relative to it.
             args.AddRange(new[] { "-ss", F(clipStart), "-t", F(mapper.ClipEndSec - clipStart), "-i", meta.filePath });
             int audioInput = nextInput++;
+            // The source volume is clamped to 0..4 (NaN counts as 1). A value of about 1 adds no
+            // filter, so default exports keep the same graph; 0.5 appends ",volume=0.5".
+            float srcVolume = float.IsNaN(options.sourceAudioVolume) ? 1f : Mathf.Clamp(options.sourceAudioVolume, 0f, 4f);
+            string volumeFilter = Mathf.Approximately(srcVolume, 1f) ? string.Empty : $",volume={F(srcVolume)}";
             for (int i = 0; i < mapper.Segments.Count; i++)
             {
                 var seg = mapper.Segments[i];
-                // Each kept segment is trimmed, its timestamps are reset to zero and it is
-                // resampled to one rate, so concat can join them. For example, with clipStart 5
-                // and a segment from 6 to 8, the trim runs from 1 to 3.
-                graph.Append($"[{audioInput}:a]atrim=start={F(seg.SourceStart - clipStart)}:end={F(seg.SourceEnd - clipStart)},asetpts=PTS-STARTPTS,aresample={AudioSampleRate}[k{i}];");
+                // Each kept segment is trimmed, its timestamps are reset to zero, it is
+                // resampled to one rate so concat can join them, and it is scaled by the source
+                // volume. For example, with clipStart 5 and a segment from 6 to 8, the trim runs
+                // from 1 to 3.
+                graph.Append($"[{audioInput}:a]atrim=start={F(seg.SourceStart - clipStart)}:end={F(seg.SourceEnd - clipStart)},asetpts=PTS-STARTPTS,aresample={AudioSampleRate}{volumeFilter}[k{i}];");
             }
             for (int i = 0; i < mapper.Segments.Count; i++) graph.Append($"[k{i}]");
             graph.Append($"concat=n={mapper.Segments.Count}:v=0:a=1[base];");
